In the first-purchase window, the production bonus keeps the icon and amount of the faction the lord had when the building was last shown. After the lord's faction changes, the warehouse icons update but the bonus does not. It should follow the current faction too, so the window never mixes two factions.

The production bonus is resolved with ResourcePackUtils.GetResourceIconAndPrice, which takes this._lordViewModel.Fraction and returns both an icon type and a price. For the displayed icon and amount, that call sits only in the code that handles a building change. UpdateFractionDependedControls, which probably runs whenever the lord's identity is updated, switches just the food, ore and wood icons. The bonus depends on the faction as well, yet the displayed icon and amount are never resolved again until another building arrives. GameScreen constructs one FirstBuyWindow and holds it in a readonly field, so the same window can live through a faction change.

Take a lord who is not Adornian, a building without premium, and suppose the helper gives 40 for that faction and 55 for Adornian. The window shows "+40" and the matching icon. When Fraction becomes Adornian, the present lines switch the three warehouse icons to Food_A, Ore_A and Wood_A, but the bonus still reads "+40" with the old icon. With the new lines the bonus is resolved again in the same update and reads "+55" with the icon returned for Adornian. For a premium building the same refresh goes through TextResources.ProductionCyclePremiumText, so the format is kept and only the amount changes.

I want the bonus display in one method, UpdateProductionBonus, called from both the building change and the faction update. Calling the whole building-change handler again on a faction update would also work, but it would rewrite the warehouse increments and the premium light, neither of which reads the faction there. Copying the resolve call into the faction update would leave two versions of the premium formatting to keep in step.

The shared method has to read this._building, since a faction update carries no building. That update can probably run before the first building is known, for instance during window setup, so the method returns early when the field is null. The building-change path already reads the same field for the premium light, so it should be assigned by then. A test should pin three things: a faction change after a building is set refreshes both bonus text and icon, a faction update with no building does not throw, and a plain building change still shows the same bonus as today.

@@ -91,9 +91,20 @@
             this._oreResources.Value = "+" + building.WarehouseIncrement.Resource2;
             this._woodResources.Value = "+" + building.WarehouseIncrement.Resource1;
             this._premiumAccountLight.Visible = this.IsPremium(this._building);
+            this.UpdateProductionBonus();
+        }
+
+        private void UpdateProductionBonus()
+        {
+            // A faction update can come before the first building change; there is no bonus to
+            // show yet.
+            if (this._building == null)
+            {
+                return;
+            }
             ResourceIconType iconType;
             int price;
-            ResourcePackUtils.GetResourceIconAndPrice(building.ProductionBonus, this._lordViewModel.Fraction, out iconType, out price);
+            ResourcePackUtils.GetResourceIconAndPrice(this._building.ProductionBonus, this._lordViewModel.Fraction, out iconType, out price);
             // Premium shows the ProductionCyclePremiumText format filled with the amount;
             // otherwise the amount is shown with a plus sign, for example "+40".
             this._prodBonusValue.SetFormatedText(this.IsPremium(this._building) ? string.Format(TextResources.ProductionCyclePremiumText, price) : ("+" + price));
@@ -117,6 +128,8 @@
             this._foodResources.Icon.SwitchToResource((this._lordViewModel.Fraction == FractionType.Adornian) ? ResourceIconType.Food_A : ResourceIconType.Food_D);
             this._oreResources.Icon.SwitchToResource((this._lordViewModel.Fraction == FractionType.Adornian) ? ResourceIconType.Ore_A : ResourceIconType.Ore_D);
             this._woodResources.Icon.SwitchToResource((this._lordViewModel.Fraction == FractionType.Adornian) ? ResourceIconType.Wood_A : ResourceIconType.Wood_D);
+            // The production bonus icon and amount are resolved for the lord's faction as well.
+            this.UpdateProductionBonus();
         }
 
         private void ShowPremiumTooltip(object sender, MouseEvent e)
